Lifting the last save block writes any waiting save at once, however long its SaveType still allows it to wait. Short blocks therefore turn slow, mergeable requests into immediate full saves. An Allow for a context that blocks nothing does the same.

Waiting requests should keep their own due time through blocks. After the last lift, a save goes out at once if it is due, otherwise when it becomes due; a new block, Cancel or reload in that remaining wait holds or drops it as usual. Requests without delay must still save immediately on lifting.

The class exists to merge requests: each SaveType says how long it may wait, and whatever arrives in that time shares one save. That holds while nothing blocks saving. Once a block comes and goes, the Allow branch calls SaveNow whenever something is pending and no block remains, and it never asks whether the pending save is due. The wait a type was granted simply ends there.

Take a Slow request at 0s, which the present comment gives a delay of 5s. Its run is scheduled for 5s. A block arrives at 1s and is lifted at 2s. Today the Allow at 2s goes straight to SaveNow, which cancels the run and dispatches at 2s. Anything requested at 3s then needs a save of its own, although it would have fitted into the first one. Each save collects every saveable's component, so this is not a free extra.

The same branch has a second, quieter form of the problem. It removes the context without looking at whether it was blocking, so an Allow for a context that was never added, arriving while saving is open and a Slow request is waiting, also flushes that request. Nothing has been unblocked, yet the wait is cut short. Any answer that gives the pending save its own due time covers this case too.

The cause is that the due time belongs to the scheduled run and not to the pending save. OnSaveRequested returns before computing it when saving is blocked, so a request made under a block has no due time at all, and the Allow has nothing to compare with. I therefore want a pendingDue next to pendingType, set for every request, blocked or not, and the scheduled run becomes something derived from it.

One cheaper option is to have the Allow schedule now plus DelayFor(pendingType). I reject it because it restarts the wait on every lift. With blocks that come and go more often than the delay, a Slow save would be pushed back each time and might never go out. A fixed due time cannot starve like that: once it has passed, the first moment without a block saves.

Another option is to leave the old run in place during a block and let the Allow do nothing if a run still stands. That works for requests made before the block, but not for those made during it, which have no run. It would need two rules for one question. Standing the run down when a block is added and rebuilding it from pendingDue on lifting needs only one, so I put that rule in a single method, Reschedule, used by both requests and Allow.

With that rule the first example changes as wanted. The Slow request sets pendingDue to 5s, the block at 1s cancels the run, and the Allow at 2s finds 5s still ahead and schedules SaveNow for 5s. If the block is lifted at 8s instead, today's run fires at 5s, returns because saving is blocked, and the Allow saves at 8s. Under the new rule no run fires at 5s, and the Allow at 8s sees a passed due time and also saves at 8s.

Type and due time have to be tracked separately. The most urgent type is the one with the shortest delay, but the earliest due time may belong to an older, slower request: Slow at 0s is due at 5s, while Normal at 4.5s is due at 5.5s. The save should go out at 5s and carry Normal. Today's unblocked path already behaves this way, since it keeps the standing run when its time is not later than the new one, and I keep that comparison, including the tie.

Requests without delay need care. Today they call SaveNow directly when unblocked, even if a slower run is overdue and merely waiting for the scheduler. If I only asked whether the new due time is earlier, such a request could find the overdue run earlier and lean on it. So the early return applies only to requests with a positive delay; the others always reach Reschedule, which saves in the same call.

The clock is the other risk. A block can last long, InitialState in particular, and the clock is probably corrected at some point during start-up. If it moves back ten minutes while a Slow request waits, its stored due time lies about ten minutes ahead. Reschedule therefore never accepts a due time later than now plus DelayFor(pendingType). That limit is safe because, with a steady clock, the remaining wait can never exceed the shortest delay among the waiting requests.

The same limit settles the blocked request without delay. Its latest permitted time is now, so on lifting it saves at once whatever the clock has done in between. A clock that jumps forward only makes a waiting save due sooner, which is harmless. In ordinary use the limit changes nothing, and SaveNow is scheduled for exactly the due time the request produced.

There is a cost to accept. A slow save that used to be written on lifting can now wait out the rest of its delay, and a reload or a Cancel in that time drops it, where before it would already have been dispatched. That is the same exposure any unblocked request of that type has today, so the SaveType decides it, not the accident of a block. A caller that must have its data out on lifting should ask with a type that has no delay.

Around this, the comments must follow. The header and the class summary both say that lifting the last block saves, and the remark in SaveNow describes a run firing while blocked, which no longer normally happens because the block stands it down. I keep the recheck there as a guard. IsSavingBlocked still reads only the set of blocks, and the game's tests assert that it is false on a session, which this leaves untouched.

Tests should drive a fake clock and scheduler. Slow at 0s with a block from 1s to 2s dispatches nothing at 2s and once at 5s; lifted at 8s it dispatches at 8s. A request without delay made under a block dispatches on the lifting Allow. A redundant Allow dispatches nothing early. Slow followed by Normal at 4.5s goes out at 5s as Normal. With the clock set back during a block, the wait after lifting is at most the type's delay, and a reload in the remaining wait leaves nothing to save.

@@ -1,9 +1,9 @@
 /*
- * Merges save requests into one pending save and picks when it goes out. Requests raise urgency,
- * behaviour changes add or remove blocks, and a reload drops the pending save. Every path ends in
- * SaveNow, which runs at once, through IScheduler at Clock time plus the delay, or after the last
- * block lifts. SaveNow rechecks pending and blocks, then dispatches SaveReady with the model
- * Collect builds.
+ * Merges save requests into one pending save and picks when it goes out. Requests raise urgency
+ * and pull the due time forward, behaviour changes add or remove blocks, and a reload drops the
+ * pending save. Reschedule turns the due time into a run of SaveNow: at once when it has been
+ * reached, through IScheduler when it has not, and not at all while blocked. SaveNow rechecks
+ * pending and blocks, then dispatches SaveReady with the model Collect builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     /// <summary>
     /// Turns SaveRequested into SaveReady: waits as long as the request's SaveType allows (the
     /// most urgent of the waiting requests wins), then collects every saveable's component into
-    /// one SaveModel. While any SaveBlockingContext blocks saving, requests wait; they are saved
-    /// when the last block is lifted, or dropped by SaveBehaviour.Cancel or a reload. Saving
-    /// starts blocked by InitialState until the game has started.
+    /// one SaveModel. While any SaveBlockingContext blocks saving, requests wait and their time
+    /// keeps running: after the last block is lifted they are saved at once if they are due by
+    /// then, and otherwise when they become due. SaveBehaviour.Cancel or a reload drops them.
+    /// Saving starts blocked by InitialState until the game has started.
     /// </summary>
     [Implements]
     public class SaveScheduler
@@ -45,8 +46,17 @@
 
         private bool pending;
         private SaveType pendingType;
+
+        /// <summary>
+        /// The earliest time any of the waiting requests is due. Holds through blocks and has no
+        /// meaning while nothing is pending.
+        /// </summary>
+        private DateTime pendingDue;
+
+        /// <summary>
+        /// The run of SaveNow at pendingDue; null while blocked or while nothing is pending.
+        /// </summary>
         private ScheduledAction scheduled;
-        private DateTime scheduledTime;
 
         public bool IsSavingBlocked => blocks.Count > 0;
 
@@ -89,35 +99,65 @@
             {
                 pendingType = type;
             }
+
+            // The due time is tracked apart from the type, because the most urgent request need
+            // not be the one due first. Example: Slow at 0s is due at 5s. Normal at 2s is due at
+            // 3s, which is earlier, so 3s takes over. A later Slow at 2.5s would be due at 7.5s
+            // and leaves 3s standing. Requests made while blocked count in the same way.
+            TimeSpan delay = DelayFor(type);
+            DateTime due = Clock.UtcNow + delay;
+            bool sooner = !pending || due < pendingDue;
+            if (sooner)
+            {
+                pendingDue = due;
+            }
             pending = true;
 
-            // While blocked, the request is only recorded; the Allow that lifts the last block
-            // saves it.
-            if (IsSavingBlocked)
-            {
-                return;
-            }
-
-            TimeSpan delay = DelayFor(type);
-            if (delay <= TimeSpan.Zero)
+            // A run that already stands at an earlier time covers this request too. A request
+            // without delay never waits for it, even if that run is overdue.
+            if (delay > TimeSpan.Zero && !sooner && scheduled != null && !scheduled.IsCanceled)
+            {
+                return;
+            }
+
+            Reschedule();
+        }
+
+        /// <summary>
+        /// Brings the scheduled run in line with the pending save: none while blocked or while
+        /// nothing is pending, an immediate save when it is due, a run at pendingDue otherwise.
+        /// </summary>
+        private void Reschedule()
+        {
+            CancelScheduled();
+            if (!pending || IsSavingBlocked)
+            {
+                return;
+            }
+
+            // The remaining wait never exceeds the delay of the most urgent request unless the
+            // clock was set back since. Capping it keeps such a correction from holding the save
+            // up, and lets a request without delay save as soon as the last block is lifted.
+            DateTime now = Clock.UtcNow;
+            DateTime latest = now + DelayFor(pendingType);
+            if (pendingDue > latest)
+            {
+                pendingDue = latest;
+            }
+
+            if (pendingDue <= now)
             {
                 SaveNow();
                 return;
             }
 
-            // The delay comes from this request, not from pendingType. Example: Slow at 0s
-            // schedules 5s. Normal at 2s gives due 3s, which is earlier, so the 5s action is
-            // cancelled and 3s is scheduled. A later Slow at 2.5s gives due 7.5s and leaves 3s
-            // standing.
-            DateTime due = Clock.UtcNow + delay;
-            if (scheduled != null && !scheduled.IsCanceled && scheduledTime <= due)
-            {
-                return;
-            }
-
+            scheduled = Scheduler.ScheduleTo(pendingDue, SaveNow);
+        }
+
+        private void CancelScheduled()
+        {
             scheduled?.Cancel();
-            scheduledTime = due;
-            scheduled = Scheduler.ScheduleTo(due, SaveNow);
+            scheduled = null;
         }
 
         private void OnChangeSaveBehaviour(SaveBehaviour behaviour, SaveBlockingContext context)
@@ -126,10 +166,9 @@
             {
                 case SaveBehaviour.Allow:
                     blocks.Remove(context);
-                    if (!IsSavingBlocked && pending)
-                    {
-                        SaveNow();
-                    }
+                    // Does nothing while other blocks remain, and keeps the due time if this
+                    // context was not blocking.
+                    Reschedule();
                     break;
                 case SaveBehaviour.Cancel:
                     blocks.Add(context);
@@ -139,6 +178,9 @@
                     break;
                 default:
                     blocks.Add(context);
+                    // Only the run is stood down; pendingDue stays for the Allow that lifts the
+                    // last block.
+                    CancelScheduled();
                     break;
             }
         }
@@ -146,17 +188,15 @@
         private void DropPending()
         {
             pending = false;
-            scheduled?.Cancel();
-            scheduled = null;
+            CancelScheduled();
         }
 
         private void SaveNow()
         {
-            // Cancelled first, so a direct call is not followed by a stale scheduled run. A
-            // scheduled run that fires while blocked returns here and leaves the request pending
-            // for the next Allow.
-            scheduled?.Cancel();
-            scheduled = null;
+            // Cancelled first, so no stale run follows this one. Adding a block stands the run
+            // down; should one fire while blocked all the same, it returns here and leaves the
+            // request pending for the Allow that lifts the last block.
+            CancelScheduled();
             if (!pending || IsSavingBlocked)
             {
                 return;
